Preparing the mast theme pool loads and instantiates every mast, yard and flag-yard prefab of every theme inside one call. The game therefore stands still until the whole table is done, and a loading screen has nothing to show meanwhile. Make it possible to spread this preparation over several frames, with a choice of how much is done per frame, and to read how far it has got. The existing blocking call must keep working as it does now. If it is made while a spread preparation is running, it should complete the remaining work without starting again.

Prepare walks the MastTheme rows in a single foreach and, for each row, loads prefabs from the ship bundle, stores them on the row and passes each to Add. The header comment puts the number at ten prefabs per row. Nothing in that loop gives control back to Unity, so no frame can be drawn until the last row is finished. The cost grows with the table: two themes mean twenty loads and twenty Add calls in one frame, and every further theme adds ten of each.

The second half of the problem is that nobody can tell how far the work is. Prepare returns void and the only instance state near it is _pool. Even if a loading screen could be drawn in the middle, it would have no figure to draw. Both gaps have the same cause, which is that the loop has no points at which it can stop, so I want to give it such points and derive the progress figure from them.

PatchScene calls Prepare() as a plain statement and probably relies on everything being loaded when it returns. That rules out turning Prepare itself into a coroutine: the call would still compile, yet the iterator would never be advanced and nothing would be loaded. Prepare has to stay a void method that blocks until done, and the spread version has to be a separate entry point that a scene opts into.

I don't want two copies of the loading loop, though. The loop body becomes an iterator, PrepareSteps, and both entry points advance the same one. Prepare drains it in a while loop, and PrepareOverFrames drains it from a coroutine that lets a frame pass now and then. Loads and Add calls happen in the same order on both routes, because there is only one place where they are written.

The size of a step is a judgement call. One step per row would be the smallest change, but it still puts ten loads in a frame at the least. One step per prefab is the finest, at the price of a yield after each of the ten Add calls. The body already falls into masts, yards and flag yards, so I stop after each of those groups: four prefabs, then three, then three. A caller who finds that too slow can ask for more steps per frame.

With two rows there are six steps. Today all twenty prefabs are loaded before Prepare returns. At one step per frame, the first frame handles four prefabs and the progress reads one sixth; after the second step seven are done and it reads one third; after the sixth it is six divided by six, exactly 1. The coroutine notices the end on its next attempt, one frame later, and stops. At four steps per frame the first frame covers fourteen prefabs, and the second takes the last six and finishes.

Calling Prepare in the middle is the case that needs the most care. The comment above the loop says that each further Add of the same prefab makes one extra instance, so starting over would leave surplus instances for every prefab already handled. For that reason the running iterator lives in a field, _steps, and Prepare creates a new one only when that field is null. In the two-row example, a Prepare call after two steps runs the four that are left. The coroutine then finds no steps on its next frame and ends by itself.

The same rule covers a second spread request made while the first is running. It gets a coroutine of its own that advances the shared iterator, so the work goes faster but is never repeated, and either caller can wait on what it was given. Once a preparation has finished, _steps is null again and a new Prepare goes through all the rows afresh, extra instances included, exactly as a repeated call does today. I leave that behaviour alone, since changing it is a different question.

Exceptions need thought because an iterator that has thrown is finished for good. If the MastTheme table is not loaded yet and the first advance throws, a stale _steps would make the next Prepare find an exhausted iterator and quietly do nothing. Today a failed call can simply be made again. I keep that by clearing the field in a finally block whenever an advance does not produce another step, whether it ended normally or threw. Prepare still lets the exception through to its caller.

Stretching the loop over frames also opens a window that does not exist now: the table collection could be replaced or altered between two steps, and a live enumerator over it might then throw. Copying the rows into a list before the first step removes that risk and supplies the count that the progress needs. The rows themselves are still the same objects, so the prefabs land where they land today. If the table is reloaded halfway, the old rows get filled and the new ones need another preparation, which is also true of a reload after Prepare today.

Two small inputs deserve a defined result. An empty table has no steps, so the progress is set to 1 at once instead of waiting for a step that never comes, and no division by zero can occur because the loop body never runs. A per-frame count of zero would break the modulo test, so anything below 1 is raised to 1. That seems kinder than throwing over a loading-screen setting.

The coroutine is started on the pool object, not on the scene that asks for it. The header calls this a persistent pool, so a scene change does not cut the preparation short. If the object is deactivated in the meantime, Unity stops the coroutine, but _steps keeps its position and a later call to either entry point carries on from there. An exception inside the coroutine ends it with the progress below 1, which is the honest reading.

A caller who uses the spread route takes on one duty. ShipObject passes an object to Alloc, and Alloc returns null for a null prefab. During a first spread preparation, rows that have not been reached still hold null, so ships built too early would probably miss parts. Having Alloc finish the preparation on demand is tempting, but it would bring the long frame back at the worst moment, and a null argument doesn't say which part was wanted. A comment at Alloc stating the condition is the better answer.

A test should pin the blocking route first: after Prepare returns, every row has its prefabs and the progress is 1. With two rows and one step per frame, I would check that the progress climbs in sixths and never falls. The most valuable case is Prepare after two steps, comparing instance counts per prefab with those of a plain Prepare on a fresh pool; they must match. A table that throws on the first attempt and works on the second should end up fully prepared, and an empty table should report 1 straight away.

@@ -1,10 +1,14 @@
 /*
  * Preloads ship mast, yard and flag-yard prefabs into a persistent spawn pool and hands out pooled
  * instances. Awake creates the pool. Prepare loads ten prefabs per MastTheme metadata row from the
- * ship prefab bundle, stores each one back on the row and registers it through Add. Alloc spawns
+ * ship prefab bundle, stores each one back on the row and registers it through Add.
+ * PrepareOverFrames does the same work a few prefabs at a time, with PrepareProgress telling how
+ * far it has got, and a Prepare call in between finishes the rest at once. Alloc spawns
  * by prefab name, and Dealloc despawns back under this object, so instances cycle through the same
  * pool.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -14,6 +18,13 @@
 	
 	SpawnPool _pool;
 	
+	// The preparation under way, or null when there is none.
+	IEnumerator _steps;
+	
+	// Share of the latest preparation that is done, from 0 to 1. It reaches 1 only when every
+	// MastTheme row has been handled.
+	public float PrepareProgress { get; private set; }
+	
 	void Awake()
 	{
 		Instance = this;
@@ -22,14 +33,79 @@
 		_pool = PathologicalGames.PoolManager.Pools.Create("MastThemePool", this.gameObject);
 	}
 
+	// Does all the work before returning. If PrepareOverFrames is still under way, only the steps
+	// it has left are run, so no prefab gets an extra instance for being prepared twice.
 	public void Prepare()
+	{
+		_steps = _steps ?? PrepareSteps();
+		
+		while(PrepareNext())
+		{
+		}
+	}
+	
+	// Does the same work as Prepare, but lets a frame pass after every stepsPerFrame steps. The
+	// coroutine runs on this persistent object, so it outlives the scene that asked for it. A call
+	// while a preparation is under way joins it and starts nothing over.
+	public Coroutine PrepareOverFrames(int stepsPerFrame = 1)
+	{
+		_steps = _steps ?? PrepareSteps();
+		
+		return StartCoroutine(RunSteps(Mathf.Max(1, stepsPerFrame)));
+	}
+	
+	IEnumerator RunSteps(int stepsPerFrame)
+	{
+		for(int i = 1; PrepareNext(); i++)
+		{
+			if(i % stepsPerFrame == 0)
+			{
+				yield return null;
+			}
+		}
+	}
+	
+	// Runs the next step of the preparation under way. Returns false when none was left.
+	bool PrepareNext()
+	{
+		bool hasStep = false;
+		
+		try
+		{
+			hasStep = _steps != null && _steps.MoveNext();
+		}
+		finally
+		{
+			// Also reached by an exception, so that the next preparation starts afresh.
+			if(!hasStep)
+			{
+				_steps = null;
+			}
+		}
+		
+		return hasStep;
+	}
+	
+	IEnumerator PrepareSteps()
 	{
 		// Needs _pool from Awake and the MastTheme table already loaded. A prefab that fails to
 		// load or is not a GameObject becomes null, stays null on the row and is skipped by Add.
 		// If several rows name the same prefab, each later Add with containerSize 1 spawns and
 		// despawns one extra instance, so a prefab shared by three themes ends up with three
 		// instances made for it.
+		// The rows are copied first, so a table that changes between two frames cannot break the
+		// main loop. Each yield there ends one step, three to a row: masts, yards, flag yards.
+		List<Metadata.MastTheme> themes = new List<Metadata.MastTheme>();
 		foreach (Metadata.MastTheme meta in TableDataManager.GetMetadatas<Metadata.MastTheme>())
+		{
+			themes.Add(meta);
+		}
+		
+		int stepCount = themes.Count * 3;
+		int stepsDone = 0;
+		PrepareProgress = stepCount == 0 ? 1f : 0f;
+		
+		foreach (Metadata.MastTheme meta in themes)
 		{
 			meta.Mast_ShortPrefab = ResourceManagerNew.Instance.Load("ship_prefab.unity3d", meta.Mast_Short) as GameObject;
 			Add(meta.Mast_ShortPrefab, 1);
@@ -43,6 +119,9 @@
 			meta.Mast_WatchTowerPrefab = ResourceManagerNew.Instance.Load("ship_prefab.unity3d", meta.Mast_WatchTower) as GameObject;
 			Add(meta.Mast_WatchTowerPrefab, 1);
 			
+			PrepareProgress = (float)++stepsDone / stepCount;
+			yield return null;
+			
 			meta.Yard_ShortPrefab = ResourceManagerNew.Instance.Load("ship_prefab.unity3d", meta.Yard_Short) as GameObject;
 			Add(meta.Yard_ShortPrefab, 1);
 			
@@ -52,6 +131,9 @@
 			meta.Yard_LargePrefab = ResourceManagerNew.Instance.Load("ship_prefab.unity3d", meta.Yard_Large) as GameObject;
 			Add(meta.Yard_LargePrefab, 1);
 			
+			PrepareProgress = (float)++stepsDone / stepCount;
+			yield return null;
+			
 			meta.FlagYard_ShortPrefab = ResourceManagerNew.Instance.Load("ship_prefab.unity3d", meta.FlagYard_Short) as GameObject;
 			Add(meta.FlagYard_ShortPrefab, 1);
 			
@@ -60,6 +142,9 @@
 			
 			meta.FlagYard_LargePrefab = ResourceManagerNew.Instance.Load("ship_prefab.unity3d", meta.FlagYard_Large) as GameObject;
 			Add(meta.FlagYard_LargePrefab, 1);
+			
+			PrepareProgress = (float)++stepsDone / stepCount;
+			yield return null;
 		}
 	}
 
@@ -111,6 +196,8 @@
 		_pool.CreatePrefabPool(_prefabPool);
 	}
 	
+	// During a first PrepareOverFrames, rows not reached yet still hold null prefabs, and those give
+	// null here. Wait until PrepareProgress is 1, or call Prepare to finish at once.
 	public Transform Alloc(GameObject prefab)
 	{
 		if(prefab == null)
